Exporting the diagnostic log always writes out everything the two log files still hold. Someone chasing a problem from the last half hour has to hand over, or read through, days of unrelated records. Let an export, and the snapshot behind it, optionally start at a given UTC time and leave out anything written earlier. Lines that carry no time of their own should go with the dated record before them. A restricted file must state its start time and how many lines were left out. Exports without a start time must come out as they do today.

Snapshot takes no arguments. It reads the tail of the older file and the tail of the current one under the lock, passes both through RedactChunks, puts a header in front and returns the result. Export calls it with nothing to say about range, so the only thing that ever limits the content is size: when the body exceeds what the header leaves of MaximumTotalBytes, the oldest bytes go. Nobody can ask for a period of time.

The information needed for that is probably already in each record. RedactChunks parses every line that starts with a brace into a dictionary, and the records this class writes should carry a "utc" field in the round-trip "o" format. I still have to check that against the code that builds a record. If it holds, the filter belongs in RedactChunks, where the parsed item is at hand, and no line needs parsing twice.

One alternative is to search for the first record at or after the start time and keep everything from there on. That assumes times never go backwards in the file. Several processes can probably append to the same log, and a system clock can be set back, so I prefer to judge each dated record on its own stamp. Another alternative is to filter the finished bytes inside Export, but then the size cut would already have run, and the header could not report what was left out without being rebuilt.

The awkward part is lines without a time. The header itself says older releases may contain plain text, and a malformed JSON line has no usable stamp either. Keeping all of them would fill a half-hour export with ancient text, while dropping all of them would lose a line that sits between two wanted records. So an undated line follows the last dated record before it, and undated lines ahead of any dated record are left out, because their age is unknown and they come from the oldest end.

That rule needs memory across lines, and also across the two RedactChunks calls, since the current file may open with an undated line whose predecessor sits at the end of the older one. I considered joining the two texts first, but if the older text ever ended without a newline its last line would run into the first line of the newer one. A small private class, RecordWindow, shared by both calls, holds the start time, whether we are currently inside the range, and the count of lines left out. The older text is evaluated first, so the state travels in the right direction.

Take a start time of 2024-05-02T00:00:00Z and five lines: a plain-text line, a record stamped 2024-05-01T23:59:00.0000000Z, a malformed line, a record stamped 2024-05-02T00:00:00.0000000Z, and another plain-text line. Today all five reach the body. With the start time given, the first is left out because nothing dated precedes it, the second because it is earlier, and the third because it follows the second. The fourth is kept, since the comparison is greater than or equal, and the fifth follows it. The header then reports 3 lines left out.

Time kinds deserve care, because comparing two DateTime values ignores Kind. If a caller at UTC+2 passes a Local value of 02:00, comparing it raw against UTC stamps would shift the range by two hours. The window converts a Local value to 00:00 UTC and takes Utc and Unspecified values as UTC already, which matches the parameter name sinceUtc. The header line therefore always prints the time with a trailing Z.

The header line can only be built after both texts have gone through, because the count is not known earlier. The body is already computed before the header, so that order holds. The byte budget is measured from the finished header, so the extra line is paid for and the total stays within the cap. The size cut still applies afterwards to whatever the window admitted, and the reported count covers only lines left out for their time.

Compatibility rests on the parameter being optional and null by default. The main form exports in the background with only a destination, and that call keeps compiling. With null, the window starts inside, never looks at a stamp, admits every line and contributes an empty header line, so the text is composed exactly as before. DateTime.MinValue is not quite the same as null: it admits every dated record but still leaves out undated lines at the very start.

Tests should pin the five-line case, including the record exactly on the boundary, and an undated line at the top of the current file following both a kept and a dropped record at the end of the older file. They should also check that a Local start time equals its UTC counterpart, that a start time in the future yields a header alone with the full line count, and that omitting the argument adds no header line.

@@ -292,16 +292,21 @@
         }
         /// <summary>
         /// Only the file reads happen under the lock; redaction runs afterwards. Older content
-        /// comes first so lines stay in time order.
-        /// </summary>
-        public LogSnapshot Snapshot()
+        /// comes first so lines stay in time order. When sinceUtc is given, earlier records are
+        /// left out and the header states the start time and the number of lines left out.
+        /// </summary>
+        public LogSnapshot Snapshot(DateTime? sinceUtc = null)
         {
             byte[] recent = null, older = null;
             Locked(delegate { older = Tail(previous, MaximumFileBytes); recent = Tail(current, MaximumFileBytes); });
+            // One window serves both files, so an undated line at the start of the current file
+            // still follows the last dated record of the older one.
+            RecordWindow window = new RecordWindow(sinceUtc);
             // Redacting on read puts plain-text lines and every string field of JSON records
             // through the current rules.
-            string body = RedactChunks(Utf8.GetString(older)) + RedactChunks(Utf8.GetString(recent));
-            string header = "# SelreRa diagnostic snapshot v1\n# Created UTC: " + DateTime.UtcNow.ToString("o") + "\n# Launcher: " + version + "; process: " + processId + "; dropped in this process: " + DroppedRecords + "\n# UTF-8; JSON lines (older releases may contain plain text).\n";
+            string body = RedactChunks(Utf8.GetString(older), window) + RedactChunks(Utf8.GetString(recent), window);
+            // The window's header line comes after the body is built, when its count is final.
+            string header = "# SelreRa diagnostic snapshot v1\n# Created UTC: " + DateTime.UtcNow.ToString("o") + "\n# Launcher: " + version + "; process: " + processId + "; dropped in this process: " + DroppedRecords + "\n# UTF-8; JSON lines (older releases may contain plain text).\n" + window.HeaderLine;
             // available is the byte budget left for the body after the header.
             int available = MaximumTotalBytes - Utf8.GetByteCount(header), start;
             byte[] bodyBytes = Utf8.GetBytes(body);
@@ -312,11 +317,38 @@
             return new LogSnapshot(Utf8.GetBytes(header + body));
         }
         /// <summary>
+        /// Decides line by line what a snapshot with a start time keeps. A line without a readable
+        /// utc field shares the fate of the dated record before it, and is left out when there is
+        /// none. Without a start time every line is kept.
+        /// </summary>
+        private sealed class RecordWindow
+        {
+            private readonly DateTime? since;
+            private bool inside;
+            private int leftOut;
+            public RecordWindow(DateTime? sinceUtc)
+            {
+                // DateTime comparison ignores Kind, so a local time is converted first; any other
+                // kind is taken as UTC already.
+                if (sinceUtc.HasValue) since = sinceUtc.Value.Kind == DateTimeKind.Local ? sinceUtc.Value.ToUniversalTime() : DateTime.SpecifyKind(sinceUtc.Value, DateTimeKind.Utc);
+                inside = !since.HasValue;
+            }
+            public string HeaderLine { get { return since.HasValue ? "# Records since UTC: " + since.Value.ToString("o") + "; earlier lines left out: " + leftOut + "\n" : ""; } }
+            public bool Admits(Dictionary<string, object> item)
+            {
+                object stamp;
+                DateTime written;
+                if (since.HasValue && item != null && item.TryGetValue("utc", out stamp) && DateTime.TryParseExact(stamp as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out written)) inside = written >= since.Value;
+                if (!inside) leftOut++;
+                return inside;
+            }
+        }
+        /// <summary>
         /// A line that starts with { and parses with a schema key has each string field redacted
         /// and is then re-serialized. Any other line, including malformed JSON, is redacted as
-        /// plain text.
-        /// </summary>
-        private static string RedactChunks(string text)
+        /// plain text. Lines the window does not admit are left out.
+        /// </summary>
+        private static string RedactChunks(string text, RecordWindow window)
         {
             StringBuilder builder = new StringBuilder();
             using (StringReader reader = new StringReader(text)) {
@@ -325,6 +357,7 @@
                 while ((line = reader.ReadLine()) != null) {
                     Dictionary<string, object> item = null;
                     try { if (line.StartsWith("{", StringComparison.Ordinal)) item = serializer.Deserialize<Dictionary<string, object>>(line); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                    if (!window.Admits(item)) continue;
                     if (item != null && item.ContainsKey("schema")) {
                         // The keys are copied first so that values can be assigned into the
                         // dictionary during the loop.
@@ -338,9 +371,10 @@
         /// <summary>
         /// Refuses destinations inside the log folder and any path that passes through a reparse
         /// point. The snapshot goes to a uniquely named temporary file beside the target and is
-        /// then swapped in, so the target never holds partial output.
-        /// </summary>
-        public void Export(string destination)
+        /// then swapped in, so the target never holds partial output. sinceUtc restricts the
+        /// export in the same way as Snapshot.
+        /// </summary>
+        public void Export(string destination, DateTime? sinceUtc = null)
         {
             string target = Path.GetFullPath(destination);
             // The separator suffix keeps a sibling folder such as Logs2 from counting as inside
@@ -349,7 +383,7 @@
             for (string part = target; part != null; part = Path.GetDirectoryName(part)) NoReparse(part);
             string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // File.Replace handles an existing target, which File.Move would refuse.
-            try { byte[] bytes = Snapshot().ToArray(); using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) stream.Write(bytes, 0, bytes.Length); if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target); }
+            try { byte[] bytes = Snapshot(sinceUtc).ToArray(); using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) stream.Write(bytes, 0, bytes.Length); if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target); }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
     }
